Init builds three menus from the '§'-separated "caption|url" settings: the tray menu and the main drop-down from g_extendMenu, and the create-new menu from g_createList. The same clear-by-name loop and the same parse-and-insert loop appear three times, differing only in target menu, item name, click handler and insert position. Any fix or tweak to the parsing must be repeated in each copy, and they can drift apart. The menu-building part of Init should have one implementation. Resulting menus, item order, names, tags and handlers must stay exactly as they are.

Init currently does its menu work in six consecutive blocks. For contextMenuStrip1, mainMenu and contextMenu_CreateNewDoc, it first walks the item collection backwards and calls RemoveAt on every item whose Name is "ExtendMenu" or "CreateNewDoc". It then splits a settings string on '§', takes a caption with commonTools.Left and a URL with commonTools.Right around '|', skips the entry if either part is empty, and otherwise inserts a ToolStripMenuItem with the URL in Tag and the fixed name. The removal loops are identical apart from the collection and the name. The insertion loops are identical apart from the collection, the name, the handler and where the item goes.

That duplication is the weakness. The tray menu and the main drop-down come from the same g_extendMenu, and the code says they should look the same. Nothing enforces it except that two loops happen to be copies. Changing how an entry is parsed, or how an item is named or tagged, means finding and editing three places. If one is missed, the tray and the main menu disagree, or the create-new menu parses differently. The function-level variables i, arr, sCaption and sOpenUrl are also shared across the blocks, so the main drop-down loop depends on the arr left by the tray-menu block.

I want two small private helpers next to Init, and Init reduced to calls. One removes every item with a given Name from a ToolStripItemCollection, walking backwards as today. The other takes the collection, the raw list string, the item name, the EventHandler and a way to get the insert index, and does the split, parse, skip and insert. contextMenuStrip1.Items, mainMenu.DropDownItems and contextMenu_CreateNewDoc.Items are all ToolStripItemCollection, so one signature covers all three.

The insert position is the only part that really differs. The two extend menus always insert at index 1. The create-new menu inserts at contextMenu_CreateNewDoc.Items.IndexOf(toolStripSeparator8), and that index is recomputed for every item. That recomputation is what keeps g_createList in its written order, because the separator moves down one slot after each insert. A fixed integer parameter could not express this. A boolean choosing between "at 1" and "before the separator" would tie a general helper to one control. A Func<int> called once per item keeps both behaviours exact: the extend menus pass a lambda returning 1, and the create-new menu passes a lambda that asks for the separator's index at that moment.

I also considered one helper that does both removal and insertion. The removal and the insertion are separated by explanatory comments that stay valid: the note that g_createList must not be null and has no surrounding catch, and the note that the main drop-down uses the same parsing and reverse-order insertion. Keeping two verbs lets each call sit under the comment that explains it, and keeps the order of operations in Init visibly the same.

Order of side effects matters for equivalence, especially around exceptions. Today the tray-menu ExtendMenu items are removed first, and only then is g_extendMenu split. A null g_extendMenu therefore throws after the removal and before anything is inserted. With the helpers, the removal call still comes first and the split happens at the top of the insert helper, so the throw lands at the same point. The same holds for g_createList: the CreateNewDoc items are removed, then the split throws if the string is null. Neither case is caught in Init today, and neither is after the change. g_extendMenu defaults to "", so in practice only an explicit null would reach this.

The one observable difference is that g_extendMenu is now split twice, once per menu, instead of once into a shared array. Split on an unchanged string gives the same array both times, and nothing between the two calls writes g_extendMenu. The cost of a second split on a short settings string is negligible next to creating menu items.

Handlers are now passed as EventHandler instances, built at the call site the same way the loops build them today. Every item in one menu shares that delegate instead of getting its own, but each delegate still targets this.handleOpenUrlCommand or this.menu_handleCreateNewDoc on the same form. Click dispatch is unchanged. handleOpenUrlCommand and menu_handleCreateNewDoc read sender's Tag and Text, which are still set per item.

Take g_extendMenu = "A|x§B|y" as an example. Today the tray loop inserts A at index 1, then B at index 1, so the tray reads first entry, B, A, and the main drop-down reads the same way. With the helper, the lambda returns 1 on both calls, giving the identical order in both menus. I keep the existing comment about this reverse order, moved to the tray call so it sits beside the lambda that causes it.

For the create-new menu, take g_createList = "Mail|/m§Memo|memo" with toolStripSeparator8 at some index p. Today Mail goes in at p, the separator moves to p+1, and Memo goes in at p+1, before the separator. The menu therefore reads Mail, Memo, separator. With the helper, the lambda runs before each insert and returns p and then p+1, which gives the same result. If the separator were ever missing, IndexOf would return -1 and Insert would throw ArgumentOutOfRangeException in both versions.

Re-running Init is the other case that has to behave. Init is called again elsewhere in the program, probably after settings change, and the doc comment says earlier items are removed by name so nothing is duplicated. The removal helper keeps the backwards walk, so consecutive matching items are all removed, and items with other names, such as the first tray entry or the separator, are left alone. The comment about walking backwards moves into the helper with the loop it describes.

Nothing outside Init changes. The class's public surface is untouched: the statics written by the settings form, jiami and jiemi, m_winQ, and the listView fields used by the WinQ code. The helpers are private. The tab toggling above and the WinQ.xml reading below are not touched, and the local variable names those later blocks use, arr1, k and their own item, do not clash with anything, since the shared i, arr, sCaption and sOpenUrl disappear from Init.

Comments that would become false need mending. The "Each entry is split into a caption…" comment describes parsing that now lives in the helper, so that text moves into the helper's summary. The separator-index comment moves onto the create-new call and now states explicitly that the index is looked up again for every insert. The comments about g_createList having no catch, and about the main drop-down using the same parsing at index 1, remain true and stay where they are.

A test should pin down equivalence on a form where Init runs. Running Init twice with g_extendMenu "A|x§B|y" should leave exactly two ExtendMenu items in each of the two menus, in the order B, A, directly after the first entry. Their Tags should be "y" and "x". An entry with an empty caption or URL should produce no item. Running Init with g_createList "Mail|/m§Memo|memo" should put Mail and Memo, in that order, immediately before toolStripSeparator8, with no leftovers from the previous run.

@@ -566,88 +566,33 @@
             InitWinQSetting();
             GetNewCommand();
 
-            int i;
-            // Walks backwards so RemoveAt does not shift items that have not been checked yet.
-            for (i = contextMenuStrip1.Items.Count-1; i >= 0; i--)
-            {
-                if (contextMenuStrip1.Items[i].Name == "ExtendMenu")
-                {
-                    contextMenuStrip1.Items.RemoveAt(i);
-                }
-            }
-
-            string[] arr;
-            // Each entry is split into a caption by commonTools.Left and a URL by
-            // commonTools.Right around '|'. Entries where either part is empty are skipped.
-            arr = g_extendMenu.Split('§');
-            string sCaption="";
-            string sOpenUrl="";
-            
-            for(i=0;i<arr.Length;i++)
-            {
-                sCaption = commonTools.Left(arr[i], "|");
-                sOpenUrl = commonTools.Right(arr[i], "|");
-                if (sCaption != "" && sOpenUrl != "")
-                {
-                    ToolStripMenuItem item = new ToolStripMenuItem(sCaption, null, new EventHandler(this.handleOpenUrlCommand));
-                    item.Tag = sOpenUrl;
-                    item.Name = "ExtendMenu";
-                    // Every item goes to index 1, so items appear in reverse order after the first
-                    // menu entry. For "A|x§B|y", A is inserted at 1, then B pushes it down, giving
-                    // first entry, B, A.
-                    contextMenuStrip1.Items.Insert(1, item);
-                }
-            }
-
-
-            for (i = mainMenu.DropDownItems.Count - 1; i >= 0; i--)
-            {
-                if (mainMenu.DropDownItems[i].Name == "ExtendMenu")
-                {
-                    mainMenu.DropDownItems.RemoveAt(i);
-                }
-            }
+            // Items from an earlier run of Init carry the name "ExtendMenu" and are dropped before
+            // the list is parsed again.
+            RemoveMenuItemsByName(contextMenuStrip1.Items, "ExtendMenu");
+
+            // Every item goes to index 1, so items appear in reverse order after the first menu
+            // entry. For "A|x§B|y", A is inserted at 1, then B pushes it down, giving first entry,
+            // B, A.
+            AddMenuItemsFromList(contextMenuStrip1.Items, g_extendMenu, "ExtendMenu",
+                new EventHandler(this.handleOpenUrlCommand), () => 1);
+
+
+            RemoveMenuItemsByName(mainMenu.DropDownItems, "ExtendMenu");
             
 
             // Same parsing and reverse-order insertion at index 1 for the main drop-down menu; the
             // Tag holds the URL that handleOpenUrlCommand opens.
-            for (i = 0; i < arr.Length; i++)
-            {
-                sCaption = commonTools.Left(arr[i], "|");
-                sOpenUrl = commonTools.Right(arr[i], "|");
-                if (sCaption != "" && sOpenUrl != "")
-                {
-                    ToolStripMenuItem item = new ToolStripMenuItem(sCaption, null, new EventHandler(this.handleOpenUrlCommand));
-                    item.Tag = sOpenUrl;
-                    item.Name = "ExtendMenu";
-                    mainMenu.DropDownItems.Insert(1, item);
-                }
-            }
-
-            for (i = contextMenu_CreateNewDoc.Items.Count - 1; i >= 0; i--)
-            {
-                if (contextMenu_CreateNewDoc.Items[i].Name == "CreateNewDoc")
-                {
-                    contextMenu_CreateNewDoc.Items.RemoveAt(i);
-                }
-            }
+            AddMenuItemsFromList(mainMenu.DropDownItems, g_extendMenu, "ExtendMenu",
+                new EventHandler(this.handleOpenUrlCommand), () => 1);
+
+            RemoveMenuItemsByName(contextMenu_CreateNewDoc.Items, "CreateNewDoc");
             // g_createList must not be null; unlike the tab toggling, this split has no
             // surrounding catch.
-            arr = g_createList.Split('§');
-            for (i = 0; i < arr.Length; i++)
-            {
-                sCaption = commonTools.Left(arr[i], "|");
-                sOpenUrl = commonTools.Right(arr[i], "|");
-                if (sCaption != "" && sOpenUrl != "")
-                {
-                    ToolStripMenuItem item = new ToolStripMenuItem(sCaption, null, new EventHandler(this.menu_handleCreateNewDoc));
-                    item.Tag = sOpenUrl;
-                    item.Name = "CreateNewDoc";
-                    // Each item goes just before toolStripSeparator8. That index grows with each
-                    // insert, so these items keep the order of g_createList.
-                    contextMenu_CreateNewDoc.Items.Insert(contextMenu_CreateNewDoc.Items.IndexOf(toolStripSeparator8), item);
-                }
-            }
+            // Each item goes just before toolStripSeparator8. The index is looked up again for
+            // every insert and grows each time, so these items keep the order of g_createList.
+            AddMenuItemsFromList(contextMenu_CreateNewDoc.Items, g_createList, "CreateNewDoc",
+                new EventHandler(this.menu_handleCreateNewDoc),
+                () => contextMenu_CreateNewDoc.Items.IndexOf(toolStripSeparator8));
 
             //display recent contact
             string fileName = g_mainPath + "\\WinQ.xml";
@@ -781,6 +726,48 @@
                 tabControl2.TabPages.Remove(this.tabPage_recent);
             }
         }
+        /// <summary>
+        /// Removes every item of the collection whose Name equals name, so items added by an
+        /// earlier run of Init do not pile up. Items with other names are left in place.
+        /// </summary>
+        private void RemoveMenuItemsByName(ToolStripItemCollection items, string name)
+        {
+            // Walks backwards so RemoveAt does not shift items that have not been checked yet.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i].Name == name)
+                {
+                    items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a '§'-separated list of "caption|url" entries and inserts one menu item per
+        /// entry. The caption comes from commonTools.Left and the URL, kept in the Tag, from
+        /// commonTools.Right around '|'; entries where either part is empty are skipped. Each item
+        /// gets name and handler and is inserted at the index insertIndex returns at that moment,
+        /// so the position may depend on items inserted before it. A null list throws before
+        /// anything is inserted.
+        /// </summary>
+        private void AddMenuItemsFromList(ToolStripItemCollection items, string list, string name,
+            EventHandler handler, Func<int> insertIndex)
+        {
+            string[] arr = list.Split('§');
+            for (int i = 0; i < arr.Length; i++)
+            {
+                string sCaption = commonTools.Left(arr[i], "|");
+                string sOpenUrl = commonTools.Right(arr[i], "|");
+                if (sCaption != "" && sOpenUrl != "")
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(sCaption, null, handler);
+                    item.Tag = sOpenUrl;
+                    item.Name = name;
+                    items.Insert(insertIndex(), item);
+                }
+            }
+        }
+
         /// <summary>
         /// Moves a contact to the top of the recent list, or adds it there, under
         /// recentContactLock. A contact with no address-book entry (empty string) is ignored.
